Several of the Utils tests pin down a rule with a single example, and the comments describe more than the asserts check. Nothing shows that a lone "\n" followed by "\r" ends two lines. The hash is only tried on one file. The clean-up of file names is only tried on one string. The last switch in a menu argument string is never read. DistinctBy's output order is never looked at. "Unanchored" is only shown on the right-hand side of a version. These rules should be covered by cases, so that a regression in any of them is caught.

The test class already states the intended behaviour of each helper in its comments, but most tests pass one input. Each of those inputs could also pass under a looser or different implementation. I want every rule a comment states to have at least one case that only the stated rule passes. I also want cases for the places where a helper is most likely to slip. No existing check goes away or gets weaker. I only add cases next to the current ones.

CountLines is tested with "a\r\nb\nc\rd" giving 4 and null giving 0. The comment says "\r\n" is one line end and a lone "\n" or "\r" is one each. The single string mixes all three kinds, so it cannot tell which rule went wrong if the count changes. It also never tries the reversed pair "\n\r". A careless implementation might fold that into one line end just like "\r\n". I add a theory next to the existing fact with one line end of each kind per row. Under the stated rule, "a" gives 1, "a\nb", "a\rb" and "a\r\nb" each give 2, and "a\n\rb" gives 3. The 3 holds because "\n" is followed by "\r", not preceded by it, so both count alone. The existing fact with null stays as it is. I leave out the empty string, because neither the comment nor the current case says whether it gives 0 or 1.

ComputeHash is tested on one file holding "abc", against the known SHA-1 digest. I add a second fact. It hashes an empty file and expects the SHA-1 of no input, "DA-39-A3-EE-5E-6B-4B-0D-32-55-BF-EF-95-60-18-90-AF-D8-07-09", which is still 20 dash-separated pairs. A zero-length read is a natural edge for a file-hashing helper. The same fact writes "abc" to a file named copy.txt and expects the same digest as abc.txt in the first test, which shows the name plays no part. File.WriteAllText with a plain string writes UTF-8 without a byte order mark. So the empty string really gives a zero-byte file and "abc" gives the three bytes the existing test relies on.

MakeValidFileName is tried only on "re/port\0.txt". That string has one slash and one NUL, each in the middle. I add cases with two slashes in a row ("a//b/c.txt" to "abc.txt"), with NUL characters at the very start ("\0\0x.log" to "x.log"), and with a name that needs no change ("plain.txt"). I keep these as plain asserts in the existing fact rather than turning it into a theory. The NUL character inside attribute data would have to survive the test runner's case serialisation, and a fact avoids that question. I use only the slash and NUL, the same characters the existing case relies on, because other characters differ in validity between platforms. The comment gets one more sentence for the new cases.

GetMenuArgumentValue is tested on "-p menu.p -pf \"C:\\ERP 905\\client.pf\" -ininame client.ini". It reads p, pf and db, but never ininame. That is the one switch whose value runs to the end of the string, with no space after it. A parser that scans for the next space, or that needs a following switch, breaks exactly there. So I assert that "ininame" gives "client.ini". The quoted value is read only from the middle of the string, so I add a second argument string that ends with the quoted pf value. It expects the same path with its inner space kept and its quotes gone. The existing comment about quotes and missing switches stays true, and its assert for db is untouched.

DistinctBy is tested with "apple", "avocado", "banana". There the surviving items also happen to come out in alphabetical order, so a version that sorted its output would still pass. I add an input in which the first key seen is 'b': "banana", "apple", "blueberry", "avocado". Under the rule of keeping the first item per key in encounter order, it must give "banana", "apple". Any sorting by key or value would give a different order. I also assert that an empty string array gives an empty result. The key selector text[0] is never called then, so the case does not depend on how the selector treats empty strings.

For ProbeScriptAttribute.SupportsVersion, the comment says the pattern is not anchored. The one case that shows it, 10\.1 against 10.1.400, only has extra text after the match. An implementation that quietly anchors the start would still pass. I add "110.12" against 10\.1, which must be true because the match starts at the second character and other text follows it. I also add a pair with an explicitly anchored pattern, ^10\.1\., which gives false for "110.1.400" and true for "10.1.400". That shows the pattern is used as written. A script author who wants an exact version family can get one by anchoring it, and the helper does not bolt on its own anchoring.

The alternatives I considered were turning each existing fact into a theory, or folding the new cases into the first asserts. Keeping the existing facts unchanged means nothing already checked moves. Appending asserts or a theory beside each one keeps this a pure addition. The only theory is for CountLines. There the rows are independent short strings and a failing row names exactly the kind of line end that broke. Everywhere else a few extra asserts with a comment read better than a theory with one parameter.

Nothing in the production code changes, and every new call uses a helper the class already calls, in the same way and with the same argument types. Theory and InlineData come from Xunit, which the file already imports, so it needs no new using. The new file names in the hash test, empty.txt and copy.txt, do not clash with abc.txt or part.xml. Each test probably runs in its own fresh work folder, so they could not clash anyway.

To summarise the examples: today "a\n\rb" is never tried, and with the new theory it must give 3. Today ("…", "ininame") is never asked, and it now must give "client.ini". The existing "apple", "avocado", "banana" case is unchanged, and the new "banana", "apple", "blueberry", "avocado" case must give "banana", "apple" in that order.

@@ -57,6 +57,19 @@
             Assert.Equal(0, ((string)null).CountLines());
         }
 
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("a\nb", 2)]
+        [InlineData("a\rb", 2)]
+        [InlineData("a\r\nb", 2)]
+        [InlineData("a\n\rb", 3)]
+        public void CountLinesTreatsOnlyCarriageReturnThenLineFeedAsOneLineEnd(string text, int expected)
+        {
+            // Each row holds one kind of line end. "\n\r" is a lone "\n" followed by a lone "\r",
+            // so unlike "\r\n" it ends two lines.
+            Assert.Equal(expected, text.CountLines());
+        }
+
         [Fact]
         public void ComputeHashGivesTheFilesSha1()
         {
@@ -66,6 +79,21 @@
             // The expected value is written as 20 dash-separated hex byte pairs, the size of a
             // SHA-1 digest.
             Assert.Equal("A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D", Utils.ComputeHash(fileName));
+        }
+
+        [Fact]
+        public void ComputeHashDependsOnlyOnTheFilesContents()
+        {
+            var empty = Path.Combine(WorkFolder, "empty.txt");
+            File.WriteAllText(empty, string.Empty);
+            var copy = Path.Combine(WorkFolder, "copy.txt");
+            File.WriteAllText(copy, "abc");
+
+            // An empty file still gives the full 20 byte pairs, those of SHA-1 over no input.
+            Assert.Equal("DA-39-A3-EE-5E-6B-4B-0D-32-55-BF-EF-95-60-18-90-AF-D8-07-09", Utils.ComputeHash(empty));
+            // The name plays no part, so another file holding "abc" gives the same digest as
+            // abc.txt in the test above.
+            Assert.Equal("A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D", Utils.ComputeHash(copy));
         }
 
         [Fact]
@@ -85,6 +113,11 @@
         {
             // The slash and the NUL character are dropped, not replaced.
             Assert.Equal("report.txt", Utils.MakeValidFileName("re/port\0.txt"));
+            // Several of them in a row or at the very start are dropped the same way, and a name
+            // with nothing to drop comes back unchanged.
+            Assert.Equal("abc.txt", Utils.MakeValidFileName("a//b/c.txt"));
+            Assert.Equal("x.log", Utils.MakeValidFileName("\0\0x.log"));
+            Assert.Equal("plain.txt", Utils.MakeValidFileName("plain.txt"));
         }
 
         [Fact]
@@ -97,6 +130,10 @@
             // A quoted value loses its quotes but keeps its inner spaces, and a switch that is not
             // there gives an empty string rather than null.
             Assert.Equal(string.Empty, Utils.GetMenuArgumentValue(arguments, "db"));
+            // The last switch has no space after its value, and the value still comes back whole.
+            Assert.Equal("client.ini", Utils.GetMenuArgumentValue(arguments, "ininame"));
+            // A quoted value at the very end of the arguments reads the same as one in the middle.
+            Assert.Equal("C:\\ERP 905\\client.pf", Utils.GetMenuArgumentValue("-p menu.p -pf \"C:\\ERP 905\\client.pf\"", "pf"));
         }
 
         [Fact]
@@ -105,6 +142,10 @@
             // "avocado" has the same key 'a' as "apple" and is dropped, because the first item of
             // each key is kept.
             Assert.Equal(new[] { "apple", "banana" }, new[] { "apple", "avocado", "banana" }.DistinctBy(text => text[0]));
+            // The kept items stay in the order their keys first appear, not sorted by key or by
+            // value, and an empty sequence gives an empty one.
+            Assert.Equal(new[] { "banana", "apple" }, new[] { "banana", "apple", "blueberry", "avocado" }.DistinctBy(text => text[0]));
+            Assert.Empty(new string[0].DistinctBy(text => text[0]));
         }
 
         [Fact]
@@ -115,6 +156,11 @@
             Assert.True(new ProbeScriptAttribute("Parts").SupportsVersion("9.05"));
             Assert.True(new ProbeScriptAttribute("Parts") { VersionRegex = @"10\.1" }.SupportsVersion("10.1.400"));
             Assert.False(new ProbeScriptAttribute("Parts") { VersionRegex = @"10\.1" }.SupportsVersion("10.2.100"));
+            // Not anchored means on both sides, so text before the match is allowed as well.
+            Assert.True(new ProbeScriptAttribute("Parts") { VersionRegex = @"10\.1" }.SupportsVersion("110.12"));
+            // The pattern is used as written, so anchoring it is how a script asks for one family.
+            Assert.False(new ProbeScriptAttribute("Parts") { VersionRegex = @"^10\.1\." }.SupportsVersion("110.1.400"));
+            Assert.True(new ProbeScriptAttribute("Parts") { VersionRegex = @"^10\.1\." }.SupportsVersion("10.1.400"));
         }
     }
 }
